The low-stock report accepts any integer for `threshold` and `branchId`. A negative threshold or a branch id of zero or below is passed straight to the report logic, and the caller gets a normal 200 with a report nobody actually asked for.

These values should be refused up front with a 400 that names the offending query parameter. That response should look like the one the API already returns when a query value is not a number. The endpoint's Swagger documentation should list both the success response and this error response, so client authors know what to expect.

Today `LowStock` takes two optional query values, `threshold` and `branchId`, both `int?`. It logs them and hands them to `stockReportFacade.GetLowStockAsync` together with the scope built from the caller's claims. The comment above that call states plainly that no defaults are applied in the controller. Nothing else is checked either. Model binding only guarantees that each value is an integer or absent, so `threshold=-3` and `branchId=0` both reach the facade untouched.

That is the gap. The summary describes the threshold as the fallback bound that products without their own minimum are compared against with Stock <= threshold. A negative fallback silently changes the report into something else, probably a list of only the oversold items, and nothing tells the user that is what they got. A branch id of zero or below cannot name a real branch. What the facade does with it probably depends on the scope logic: an empty report, or a quiet fallback to the caller's own branch. In both cases the caller gets a 200 and a believable-looking report built from a typo.

I want these requests rejected before the facade runs. There are two obvious ways to do that. I could wrap an error in the same `ApiResponse<LowStockReportDto>` envelope the success path uses. However, that envelope's `Code` comes from a helper that only produces the 200 code, and I would be guessing at a matching error code. The other way is to use the controller's own `ModelState` and `ValidationProblem`. Because the class has `[ApiController]`, a non-numeric `threshold=abc` already gets an automatic 400 with a validation-problem body. Adding my two checks to the same `ModelState` means every bad-input case on this endpoint has one shape. I prefer that, and it needs nothing beyond `ControllerBase`.

The checks are deliberately narrow. A null `threshold` or `branchId` is still valid and still goes to the facade as null, so the existing "no defaults here" behaviour is untouched. I will extend that comment to say that only validated values reach the facade. `threshold=0` stays allowed, because "stock at or below zero" is a meaningful question. Only values below zero are rejected. For `branchId` the bound is `<= 0`. Both checks can fail on the same request, and both errors should come back together under their own keys, `threshold` and `branchId`, taken with `nameof` so they match the query names. I keep the existing request log first, so rejected requests still appear in the log with their raw values. I add a warning entry with the same user and IP context when a request is refused. The messages are in Persian, like the rest of the endpoint's user-facing text.

On the documentation side, I add two `ProducesResponseType` attributes. One gives the 200 payload type, `ApiResponse<LowStockReportDto>`, written with full names as the file already does. The other gives `ValidationProblemDetails` for 400. I also extend the Swagger description to mention the new rule, and I add a sentence to the XML summary. The class-level authorization and feature attributes stay exactly as they are.

Two examples show the difference. With `threshold=-1` and no `branchId`, the current code logs the values, calls the facade with -1 and null, and returns 200 with whatever that produces. After the change it logs the request, logs a warning, and returns 400 with an error under `threshold`, and the facade is never called. With `threshold=3&branchId=7`, both today and afterwards, the facade receives 3 and 7 and the response is the same 200 envelope.

A test should pin down several things. A negative threshold alone gives 400 with only a `threshold` error. A `branchId` of 0 gives 400 with only a `branchId` error. Both bad together give both errors. `threshold=0` with no branch still reaches the facade, and the facade mock is never invoked on any rejected request. A request with neither parameter must still produce 200 with nulls passed through.

@@ -35,9 +35,12 @@
         /// <summary>
         /// کالاهای کم‌موجودی شعبه: فعال با Stock &lt;= حدآستانه‌ی خودشان؛ اگر آن را
         /// نداشته باشند threshold یا پیش‌فرض.
+        /// A negative threshold or a non-positive branchId is rejected with 400 before the facade is called.
         /// </summary>
         [HttpGet("low-stock")]
-        [SwaggerOperation(Summary = "کالاهای کم‌موجودی شعبه", Description = "کالاهای فعال با موجودی کمتر یا مساوی حداقل موجودی خودشان، وگرنه threshold (پیش‌فرض ۵)؛ ادمین با branchId (پیش‌فرض شعبه‌ی خودش)")]
+        [SwaggerOperation(Summary = "کالاهای کم‌موجودی شعبه", Description = "کالاهای فعال با موجودی کمتر یا مساوی حداقل موجودی خودشان، وگرنه threshold (پیش‌فرض ۵)؛ ادمین با branchId (پیش‌فرض شعبه‌ی خودش). threshold منفی یا branchId کوچک‌تر/مساوی صفر با خطای ۴۰۰ رد می‌شود.")]
+        [ProducesResponseType(typeof(ElsaNix.Web.API.Structure.ApiResponse<ElsaNix.Web.Application.Dtos.Reports.LowStockReportDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> LowStock(
             [FromQuery] int? threshold,
             [FromQuery] int? branchId,
@@ -50,8 +53,28 @@
                 .Information("[Reports.LowStock] threshold={Threshold}, branchId={BranchId}",
                     threshold, branchId);
 
+            // Values that cannot describe a real report are refused with the same validation
+            // problem shape that [ApiController] already returns for unparsable query values.
+            if (threshold.HasValue && threshold.Value < 0)
+                ModelState.AddModelError(nameof(threshold), "حدآستانه نمی‌تواند منفی باشد.");
+
+            if (branchId.HasValue && branchId.Value <= 0)
+                ModelState.AddModelError(nameof(branchId), "شناسه‌ی شعبه باید بزرگ‌تر از صفر باشد.");
+
+            if (!ModelState.IsValid)
+            {
+                Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString())
+                    .ForContext("IP", HttpContext.Items["IP"]?.ToString())
+                    .ForContext("MessageType", "Request")
+                    .Warning("[Reports.LowStock] rejected threshold={Threshold}, branchId={BranchId}",
+                        threshold, branchId);
+
+                return ValidationProblem(ModelState);
+            }
+
             // No defaults are applied here. A null threshold or branchId goes to the facade
-            // unchanged, along with the scope built from the caller's claims.
+            // unchanged, along with the scope built from the caller's claims; only values
+            // that passed the checks above reach it.
             var result = await stockReportFacade.GetLowStockAsync(
                 threshold, branchId, ScopeHelper.BuildScope(User), ct);
 
